A code-effect canvas should be a faithful stand-in for the texture it replaces, but it only takes that texture's size, and only at first. It never takes the wrap, filter, anisotropy or mip bias settings, so tiling or filtering can change when effects come on. After a texture swap it also keeps its old size, so a sharper texture is blurred down. The canvas should match the sampling and size of its current base, including after a swap. If the new base is empty, leave size and sampling alone. If resizing fails, keep the working canvas and report it once per canvas. Log successful resizes when logging is on.

The canvas exists to stand where the material's own texture stood, so anything about that texture which the shader can notice has to carry over. Today only two things do: the pixels, through the fill, and the width and height, read once when Acquire makes the RenderTexture. The initializer sets useMipMap, autoGenerateMips and name and nothing else, so wrap modes, filter mode, anisotropy and mip bias are whatever a fresh RenderTexture starts with.

That matters because sampler state lives on the texture object, not on the material. A base that tiles, with coordinates running past 1, probably shows stretched edge pixels once the canvas replaces it, since a render texture made from script most likely clamps. A base with a high anisotropy level turns softer at grazing angles for the same reason. Neither has anything to do with the effect being drawn; the piece simply changes because a copy took over.

The second half of the gap is in Rebase. It takes whatever the material shows now as the new base, puts the existing canvas back and asks for a redraw. The canvas itself is never reconsidered. Its size is still that of the first base, so the new image is squeezed or stretched into the old dimensions.

Take a canvas acquired over a 1024 x 1024 texture, followed by a swap to one of 2048 x 2048. Under the present lines _out stays 1024 x 1024 and three quarters of the new texels are lost, for as long as the canvas is live. With the new lines the widths differ, the canvas is made again at 2048 x 2048, filled from the new base and only then set on the material. Going the other way, from 2048 x 1024 to 1024 x 1024, the present canvas holds twice the pixels it needs; the new one comes out at 1024 x 1024.

For sampling, take a base with wrapModeU and wrapModeV at Repeat and anisoLevel 8. Today those values are never read. Afterwards the canvas reports Repeat, Repeat and 8 as soon as Acquire returns true. I copy the two wrap axes separately, because a strip texture can repeat along one and clamp along the other, and the single wrapMode property cannot express that.

The tempting shortcut for the size is to release the existing RenderTexture, change its width and height and create it again. I don't want that, because every painter is handed the render texture when it is made, and a painter may well derive something from its dimensions at that moment. Building a new texture with new painters goes down the same road Acquire already takes, so it needs no assumption about what a painter remembers. The cost is a heavier swap, but only when the dimensions really differ.

That means the two building steps in Acquire have to be usable from a second place. I split them into MakeTexture and MakePainters, with TakeUp for the moment the results become the live canvas. The painter order must not change in the move: Update walks the painters with a running index, effect by effect and mesh by mesh, so MakePainters keeps the same nested loops. The comment in Update that credits Acquire with the order needs to name the new place.

Failure handling needs care. At present a painter that cannot be made leads to Free, which disposes the painters made so far along with the texture. That is right while there is no earlier canvas, but in a refit _painters still holds the live set, and it must survive. So MakePainters collects into a list of its own and disposes that list when one fails, leaving _painters untouched. Acquire then only has to destroy its texture and return false, which gives its caller the same answer as now.

In Refit the new texture and painters are therefore complete before the old ones go. If that fails, the old canvas stays: it has the wrong size, but it still draws the new base and the effects, which beats losing the effects altogether. Rebase returns nothing, so its caller cannot learn of the failure; I report it through ForgeSkinPlugin.Fail, with a flag on the canvas so that repeated swaps don't repeat the message. Both textures exist together for a moment, which I accept as the price of being able to fall back.

Freeing the old canvas at that point is safe for the material, since Rebase is dealing with a texture that has taken the canvas's place, and the new canvas is set right after. If some other object picked up the old render texture through the material, it would be left with a destroyed one. That is probably not the case, but it still has to be checked where the canvases are held: SkinnedGear keeps them in a list and constructs them itself, and neither the constructor nor any public member changes its signature.

A swap to no texture at all is the odd case. Acquire uses 1024 square when there is no base, and I could shrink or grow the canvas to that, but there is no image whose detail is at stake and the rebuild would buy nothing. So with now null the size comparison is skipped, and TakeSampling returns early, leaving the canvas as it was. Acquire without a base likewise keeps the render texture's own sampling, as it does today.

Before Acquire, Rebase still just remembers the new base. Because MakeTexture reads _source when it runs, a swap in that period already decides both the size and the sampling of the canvas that follows. A swap to a texture of equal size skips the rebuild and only renews the sampling, so a piece cycling through same-sized textures pays four or five property writes each time. One that cycles between different sizes pays for a rebuild at each change, which I think is honest, as the detail differs each time.

The redraw request at the end of Rebase stays unconditional. A refitted canvas is filled with its base before the material shows it, so it is never seen empty, and the pending redraw then brings the effects back on it. The painters need the label that Acquire receives, so I keep it in a field once the canvas has been made; Refit can only run after that, since it is reached only when _out exists.

A test inside the engine should pin down a few things: after Acquire the canvas has the base's width, height, both wrap axes, filter mode, anisotropy and mip bias; after a swap from 1024 to 2048 and Rebase, the material shows a render texture 2048 on each side; after a swap to null the size is unchanged; and after an equal-sized swap the very same render texture object is back on the material. With two effects and three meshes, it should also check that after a refit each effect still paints with its own look, because that is what a mistake in the painter order would break.

@@ -9,7 +9,9 @@
 // The texture a skin's code effects are drawn into.
 //
 // A canvas becomes the texture the piece shows, built from the texture the
-// material already has and redrawn wholesale.  Acquire sets up the copy and
+// material already has and redrawn wholesale.  It has the size of that
+// texture and is sampled the same way, and it follows both when the texture
+// is swapped for another.  Acquire sets up the copy and
 // Release puts the original back; between the two it redraws only when
 // something needs it.
 internal sealed class FxCanvas
@@ -33,6 +35,10 @@
     private readonly List<ProceduralPainter> _painters = new();
     private bool _redraw;
     private bool _sourceLost;
+    // What Acquire was told to call the painters, for when they are made again.
+    private string _label;
+    // Set once this canvas could not be made at a new size, so the note is given only once.
+    private bool _refitSaid;
 
     public FxCanvas(Skin skin, Material material, TextureChannel channel, LayerTarget layers,
         List<(Mesh Mesh, int Submesh)> meshes, Renderer[] renderers)
@@ -56,7 +62,8 @@
 
     // Picks up a texture swap the canvas was not part of: whatever the
     // material shows now becomes the new base, and the canvas is put back in
-    // its place and redrawn.
+    // its place and redrawn.  A base of another size has the canvas made
+    // again to match.
     public void Rebase()
     {
         var now = _material.GetTexture(_property);
@@ -64,7 +71,14 @@
         _source = now;
         _sourceLost = false;
         // Before Acquire there is no canvas to put back, so the new base is only remembered.
-        if (_out != null) _material.SetTexture(_property, _out);
+        if (_out != null)
+        {
+            // No base at all leaves the size alone: a plain colour fills any canvas.
+            if (now != null && (now.width != _out.width || now.height != _out.height)) Refit();
+            TakeSampling();
+            _material.SetTexture(_property, _out);
+        }
+
         // Forces one full redraw on the next Update even when no effect is on.
         _redraw = true;
     }
@@ -76,9 +90,66 @@
     {
         if (_out != null) return true;
 
+        var rt = MakeTexture();
+        var painters = MakePainters(rt, label);
+        if (painters == null)
+        {
+            // _out stays null, so the material keeps its own texture.
+            UnityEngine.Object.Destroy(rt);
+            return false;
+        }
+
+        _label = label;
+        // Filled before the material shows it, so the first frame shows the base.
+        TakeUp(rt, painters);
+        TakeSampling();
+        _material.SetTexture(_property, _out);
+        _redraw = true;
+
+        if (ForgeSkinPlugin.Logging)
+            ForgeSkinPlugin.Info(
+                $"{label}: code-effect canvas acquired on {_material.name} {_channel}: " +
+                $"source {SourceState()}, seen {Seen()}, {rt.width} x {rt.height}");
+
+        return true;
+    }
+
+    // Makes the live canvas again at the size of a new base.  The painters
+    // are tied to the texture they draw into, so they are made again with it.
+    // When one cannot be made the canvas stays as it was, at its old size.
+    private void Refit()
+    {
+        var rt = MakeTexture();
+        var painters = MakePainters(rt, _label);
+        if (painters == null)
+        {
+            UnityEngine.Object.Destroy(rt);
+            if (!_refitSaid)
+            {
+                _refitSaid = true;
+                ForgeSkinPlugin.Fail("skin-fx-canvas-size",
+                    $"the code-effect copy of {_material.name} {_channel} could not be made again at " +
+                    $"the size of its new texture; it stays {_out.width} x {_out.height}");
+            }
+
+            return;
+        }
+
+        // The material shows the new base by now, not the canvas, so the old one can go.
+        Free(_out);
+        TakeUp(rt, painters);
+
+        if (ForgeSkinPlugin.Logging)
+            ForgeSkinPlugin.Info(
+                $"{_label}: code-effect canvas on {_material.name} {_channel} made again: " +
+                $"{rt.width} x {rt.height}");
+    }
+
+    // Sized like the base, or 1024 square without one. Mips are not generated on their own, so
+    // every draw ends with GenerateMips.
+    private RenderTexture MakeTexture()
+    {
         var source = _source;
-        // Sized like the base, or 1024 square without one. Mips are not generated on their own, so
-        // every draw ends with GenerateMips.
         var rt = new RenderTexture(
             source != null ? source.width : 1024,
             source != null ? source.height : 1024,
@@ -87,7 +158,14 @@
             useMipMap = true, autoGenerateMips = false, name = _material.name + " code effects"
         };
         rt.Create();
-
+        return rt;
+    }
+
+    // One painter per effect and mesh, drawing into the given texture.  Null
+    // when one cannot be made, with those made before it disposed again.
+    private List<ProceduralPainter> MakePainters(RenderTexture rt, string label)
+    {
+        var made = new List<ProceduralPainter>();
         foreach (var (fx, blend) in _effects)
             foreach (var (mesh, submesh) in _meshes)
             {
@@ -95,30 +173,37 @@
                     label + " " + fx.Effect.Id, blend);
                 if (painter == null)
                 {
-                    // Free disposes the painters made so far along with the texture; _out stays
-                    // null, so the material keeps its own texture.
-                    Free(rt);
-                    return false;
+                    foreach (var done in made) done.Dispose();
+                    return null;
                 }
 
                 // Painters are kept effect by effect, one per mesh each, and Update walks them in
                 // the same order. With 3 meshes, effect 1's mesh 2 is painter 5.
-                _painters.Add(painter);
+                made.Add(painter);
             }
 
+        return made;
+    }
+
+    // Turns a finished texture and its painters into the live canvas, filled with the base.
+    private void TakeUp(RenderTexture rt, List<ProceduralPainter> painters)
+    {
+        _painters.AddRange(painters);
         _out = Assets.Keep(rt);
-
-        // Filled before the material shows it, so the first frame shows the base.
         Fill();
-        _material.SetTexture(_property, _out);
-        _redraw = true;
-
-        if (ForgeSkinPlugin.Logging)
-            ForgeSkinPlugin.Info(
-                $"{label}: code-effect canvas acquired on {_material.name} {_channel}: " +
-                $"source {SourceState()}, seen {Seen()}, {rt.width} x {rt.height}");
-
-        return true;
+    }
+
+    // Has the canvas tile and filter as its base does.  These settings belong
+    // to the texture and not the material, so they do not carry over on their
+    // own.  Without a base the canvas keeps the ones it has.
+    private void TakeSampling()
+    {
+        if (_source == null) return;
+        _out.wrapModeU = _source.wrapModeU;
+        _out.wrapModeV = _source.wrapModeV;
+        _out.filterMode = _source.filterMode;
+        _out.anisoLevel = _source.anisoLevel;
+        _out.mipMapBias = _source.mipMapBias;
     }
 
     // Puts the material's own texture back before the canvas goes.
@@ -183,7 +268,7 @@
             var show = fx.On(time);
             var clock = fx.Clock(time);
             // The painter index moves on even for effects that are off, keeping it in step with
-            // the order Acquire made them in.
+            // the order MakePainters made them in.
             for (var i = 0; i < _meshes.Count; i++, painter++)
             {
                 if (show) _painters[painter].Paint(clock);
